ResizePreservingAspect takes a target width or a target height, but giving both throws. Placing a logo or icon of unknown shape in a fixed area therefore means working out which side limits it first. Passing both targets should return the largest image that fits inside that area with its proportions kept, enlarging small sources too. Single-target calls stay as they are; passing neither target still fails, with wording that matches the new rule.

ResizePreservingAspect has two optional targets, but its opening check accepts exactly one. With neither or with both it throws an ArgumentException saying "Specify either targetWidth OR targetHeight, not both or neither." Refusing neither is right, since there is nothing to scale to. Refusing both is a missing case, because a width and a height together have an obvious meaning for a method that keeps the ratio: a box the result must fit in. Today a caller with such a box has to compare the source ratio with the box ratio before it knows which single argument to pass, and that is arithmetic this helper ought to own. The splash screen code already scales an icon it loads from a file, so fitting artwork into a layout is a realistic need here.

I want to give the rejected combination a meaning instead of adding a separate method. The signature already lets a caller write both arguments, so no call has to change shape, and a call with one target skips the new block and reaches the same `if (targetWidth != null)` as before. The scale is the smaller of the two target-to-source ratios, and both sides are multiplied by it. Taking the larger ratio would fill the box but overflow it on one side, which would then need cropping, and that is a different operation.

Take an 800x600 source with both targets at 400. Under the present check that call throws. Under the new lines the ratios are 0.5 and about 0.667, the scale is 0.5, and the result is 400x300. A 300x900 source in a box of 1920 by 600 gives ratios of 6.4 and about 0.667, so height limits it and the result is 200x600. A source smaller than the box is enlarged, because the scale is not capped at 1; I state that in the summary so nobody expects small images to be left alone.

Very thin images need care. A 4000x3 source in a 400x400 box has scale 0.1, and its height of 0.3 rounds to 0, which is no usable bitmap size. I keep each computed side at one pixel or more, so this case gives 400x1. That floor would also turn a zero or negative box into a 1x1 image, which hides a caller's mistake, so the box case rejects non-positive targets first. It does so with an ArgumentException, the same type such a pair gets today.

The message for passing neither target has to change too, since "not both" stops being true, but the exception type stays. Code that depends on both targets throwing would notice the difference, and that still has to be checked, though it seems unlikely. Tests should pin the two fitted sizes above, an enlarged small source, the 400x1 result, the exception for neither target, and the exception for a box with a zero side.

@@ -161,17 +161,38 @@
     }
 
     /// <summary>
-    /// Resize preserving aspect ratio. Provide either targetWidth or targetHeight.
+    /// Resize preserving aspect ratio. Provide targetWidth, targetHeight or both.
+    /// With one target, the other side follows from the source ratio. With both, they form a box
+    /// and the result is the largest size that fits inside it, so one side may be smaller than
+    /// its target. Sources smaller than the box are enlarged.
+    /// var logo = bitmap.ResizePreservingAspect(targetWidth: 400, targetHeight: 400);
     /// </summary>
     public static SKBitmap ResizePreservingAspect(
         this SKBitmap bitmap,
         int? targetWidth = null,
         int? targetHeight = null)
     {
-        // Exactly one target must be given. The other side is derived from the source ratio.
-        if ((targetWidth == null && targetHeight == null) ||
-            (targetWidth != null && targetHeight != null))
-            throw new ArgumentException("Specify either targetWidth OR targetHeight, not both or neither.");
+        if (targetWidth == null && targetHeight == null)
+            throw new ArgumentException("Specify targetWidth, targetHeight or both.");
+
+        if (targetWidth != null && targetHeight != null)
+        {
+            if (targetWidth.Value <= 0 || targetHeight.Value <= 0)
+                throw new ArgumentException("targetWidth and targetHeight must be positive.");
+
+            // The smaller ratio belongs to the side that reaches the box first. For example, an
+            // 800x600 source in a 400x400 box is scaled by 0.5 and becomes 400x300.
+            double scale = Math.Min(
+                targetWidth.Value / (double)bitmap.Width,
+                targetHeight.Value / (double)bitmap.Height);
+
+            // Very thin sources could round to zero, so each side keeps at least one pixel.
+            int fittedWidth = Math.Max(1, (int)Math.Round(bitmap.Width * scale));
+            int fittedHeight = Math.Max(1, (int)Math.Round(bitmap.Height * scale));
+            return bitmap.Resize(fittedWidth, fittedHeight);
+        }
+
+        // Only one target is given from here on. The other side is derived from the source ratio.
 
         if (targetWidth != null)
         {
